When the list of beam cases refuses a case, the caller only gets false back. Adding fails the same way whether no free index is left or the case is not valid, and updating fails the same way whether the case is not valid or there is no case at the given position. A caller therefore cannot tell the user what to correct. Callers should be able to obtain a readable reason for each refusal, with the load type, position or number of cases where relevant. Existing calls must keep compiling and returning the results they return today.

Adding and updating a beam case both answer with a bare bool, and each has two separate ways of answering false. In the adding method, an index of 0 means that no free index is available, and a false IsValid means that the case itself is unusable. In the updating method, a false IsValid is the first reason and a position outside the list is the second. All four end in the same return false, so the knowledge of which check failed is lost at the moment it is known.

That matters because the remedies differ. Someone whose list has no free index for a load type has to remove a case or choose another type, while someone with an invalid case has to correct its values. A bad position is different again: it points to a stale selection or a mistake in the calling code, and nothing the user types will help. With only false in hand, a caller can show one vague sentence or repeat the checks itself, which it could do only imperfectly for the free index.

I know that the beam loads page returns the results of list.Add and list.Update directly from its helpers, passing the case and the load type. Those calls depend on the present signatures and on a bool coming back. So the existing methods have to stay as they are for their callers, and the explanation has to be something a caller can ask for in addition.

Throwing exceptions with good messages would be the blunt alternative. It would turn ordinary refusals, such as having no index left, into failures that the present callers probably do not catch, and it would change what they get today. A refusal here is an expected outcome, so false remains the right signal and the text should accompany it.

Another choice is to remember the last reason in a property on the list. I decide against it because the object is serialized, as its version field and the comment on it suggest, and I would have to check how extra state behaves in saved data. A remembered reason can also go stale if it is read after a different call. An out parameter ties the reason to the very call that produced it and adds no member state at all.

So each of the four public methods gets a counterpart with a trailing out string reason. The versions taking a load type hold the actual work, and the old signatures forward to them and drop the text. The short versions that use the load type of the case itself also get a counterpart, so that nobody has to spell out beamCase.LoadType merely to learn the reason. There is still only one copy of the checks, so the two forms cannot drift apart.

The order of the checks stays as it is. When adding, the free index is looked up first and validity second, and the comment above the check says so explicitly. An invalid case offered when no index is free is therefore reported as lacking a free index, and the validity message appears only once an index is available. Swapping the two might read a little better for the user, but it would mean no longer calling GetFreeIndex for invalid cases, and I would first have to check that nothing relies on that call.

For updating, validity is tested before the position, so an invalid case aimed at a position that does not exist gets the validity message. That is why its wording speaks of the case given for that position and says that nothing was updated, instead of claiming that an existing case was left alone. With position -1 the sentence is still true.

Take a list of three cases and a valid case passed to Update with position 5. The condition asks for index >= 0 and index < m_Cases.Items.Count, 5 < 3 fails, and the present lines return false and nothing more. The new lines return false too, and the reason reads "There is no beam case at position 5 to update, the list holds 3 case(s)." On an empty list with position 0 the same sentence ends with 0 case(s), which is why I give the count and not a range of allowed positions, since a range would read 0 to -1.

For adding, take a valid case for which GetFreeIndex returns 0. Today the result is false, indistinguishable from a refusal for invalid values. Afterwards the result is still false, with a reason stating that no free index is left for a beam case of that load type. The type in the text is the caseType argument, not the type stored in the case, because the argument is what the index was requested for and the two may differ.

On success the reason is null, in both adding and updating. The compiler insists on an assignment before every return anyway, which is a useful guard against a future check that forgets to explain itself. I set it right after the list has been changed, so a null reason and a true result belong together. The messages are plain English sentences built with string.Format, which needs nothing beyond the System namespace. If the pages translate their texts, which still has to be checked, these sentences would need to go through the same route.

A test should pin down each of the four refusals separately: false is returned, the reason is not null, and the number of cases is unchanged. The position case deserves -1 and a position equal to the count, with both numbers checked in the text. A further test should combine two faults, an invalid case with a bad position, to fix which reason wins. Finally, a successful add and update should give true with a null reason, and the old signatures should return the same bool as their counterparts for the same inputs.

@@ -17,10 +17,29 @@
 			return Add(beamCase, beamCase.LoadType);
 		}
 
+		/// <summary>Adding a new beam case and telling why it was refused. Accepting only cases of defined load type.</summary>
+		/// <param name="beamCase">beam case</param>
+		/// <param name="reason">readable reason of the refusal, null when the case was added</param>
+		public bool Add(BeamCase beamCase, out string reason)
+		{
+			return Add(beamCase, beamCase.LoadType, out reason);
+		}
+
 		/// <summary>Adding a new beam case. Accepting only cases of specific type.</summary>
 		/// <param name="beamCase">beam case</param>
 		/// <param name="caseType">specific type of the case</param>
 		public bool Add(BeamCase beamCase, LoadCaseType caseType)
+		{
+			string reason;
+
+			return Add(beamCase, caseType, out reason);
+		}
+
+		/// <summary>Adding a new beam case and telling why it was refused. Accepting only cases of specific type.</summary>
+		/// <param name="beamCase">beam case</param>
+		/// <param name="caseType">specific type of the case</param>
+		/// <param name="reason">readable reason of the refusal, null when the case was added</param>
+		public bool Add(BeamCase beamCase, LoadCaseType caseType, out string reason)
 		{
 			uint index;
 
@@ -29,11 +48,17 @@
 			index = GetFreeIndex(beamCase, caseType);
 			if (index == 0)
 			{
+				reason = string.Format(
+					"No free index is left for a beam case of load type {0}, so the case was not added.",
+					caseType);
 				return false;
 			}
 
 			if (!beamCase.IsValid)
 			{
+				reason = string.Format(
+					"The beam case of load type {0} is not valid, so it was not added.",
+					caseType);
 				return false;
 			}
 
@@ -42,6 +67,9 @@
 			BeamCase caseToAdd = new BeamCase(caseType, beamCase, index);
 
 			m_Cases.Items.Add(caseToAdd);
+
+			// There is nothing to explain once the case is in the list.
+			reason = null;
 
 			// Views are refreshed only after a successful change.
 			m_Cases.RefreshAllViews();
@@ -57,21 +85,46 @@
 			return Update(index, beamCase, beamCase.LoadType);
 		}
 
+		/// <summary>Updating beam case at specified index and telling why it was refused. Accepting only cases of defined load type.</summary>
+		/// <param name="index">index in the list</param>
+		/// <param name="beamCase">beam case</param>
+		/// <param name="reason">readable reason of the refusal, null when the case was updated</param>
+		public bool Update(int index, BeamCase beamCase, out string reason)
+		{
+			return Update(index, beamCase, beamCase.LoadType, out reason);
+		}
+
 		/// <summary>Updating beam case at specified index. Accepting only cases of specific type.</summary>
 		/// <param name="index">index in the list</param>
 		/// <param name="beamCase">beam case</param>
 		/// <param name="caseType">specific type of the case</param>
 		public bool Update(int index, BeamCase beamCase, LoadCaseType caseType)
 		{
+			string reason;
+
+			return Update(index, beamCase, caseType, out reason);
+		}
+
+		/// <summary>Updating beam case at specified index and telling why it was refused. Accepting only cases of specific type.</summary>
+		/// <param name="index">index in the list</param>
+		/// <param name="beamCase">beam case</param>
+		/// <param name="caseType">specific type of the case</param>
+		/// <param name="reason">readable reason of the refusal, null when the case was updated</param>
+		public bool Update(int index, BeamCase beamCase, LoadCaseType caseType, out string reason)
+		{
 			uint caseIndex;
 			BeamCase caseToUpdate;
 
 			if (!beamCase.IsValid)
 			{
+				reason = string.Format(
+					"The beam case of load type {0} given for position {1} is not valid, so nothing was updated.",
+					caseType, index);
 				return false;
 			}
 
-			// A negative or out-of-range position returns false and leaves the list unchanged.
+			// A negative or out-of-range position returns false with a reason naming the position and
+			// the number of cases, and leaves the list unchanged.
 			if (index >= 0 && index < m_Cases.Items.Count)
 			{
 				// The replacement keeps the index of the case it replaces at this position, so a
@@ -80,11 +133,15 @@
 			}
 			else
 			{
+				reason = string.Format(
+					"There is no beam case at position {0} to update, the list holds {1} case(s).",
+					index, m_Cases.Items.Count);
 				return false;
 			}
 
 			caseToUpdate = new BeamCase(caseType, beamCase, caseIndex);
 			m_Cases.Items[index] = caseToUpdate;
+			reason = null;
 
 			m_Cases.RefreshAllViews();
 
